Scenario skipping needs a character's pending animation finished at once. Today the only option is Reset, which drops the queued moves and the fade and leaves the character partway along its path and colour. Callers need a call that lands the character where and how the animations would have ended.

Update drives both animations frame by frame. A fade stays active while currentColorChangeTime is positive. A move is taken from moveQueue and moveTimeQueue only when no move is running, and it advances by moveSpeed until currentMoveTime runs out. The only way to stop early is Reset. Reset clears the flags and the queues but leaves transform.position and the renderer colour wherever they are. A scenario that lets the player skip ahead therefore has two choices: wait, or leave the character stranded between its start and end states.

I will add a public method that completes everything in one step. While the fade is active, currentColorChangeTime is still positive and holds the time that is left. So colorChangeSpeed times that value is exactly the colour that remains to be added. Adding it and clearing the flag matches what Update would reach by the end. The running move works the same way: moveSpeed times the remaining currentMoveTime. Every queued move is then drained. Each diff is applied directly and its time is dequeued alongside it, which keeps the two queues paired as their comment requires. I am not reusing Reset, because it zeroes values that are still needed to compute the remainders. Calling Update with a large step would also not work, because it starts only one queued move per frame.

Diffs are Vector2 and transform.position is Vector3. Adding them directly is ambiguous, since each type converts implicitly to the other. An explicit (Vector3) cast keeps z unchanged, the same as the widening in Update. If nothing is pending, the call does nothing. After it returns, Update finds no flags set and an empty queue. A test should pin down that the final position and colour equal what an uninterrupted run produces.

Take a move of (4, 2) over 2 s, skipped after 0.5 s. The character has moved (1, 0.5) and currentMoveTime is 1.5. Today it stays at (1, 0.5) if Reset is used. With the new call it gains (2, 1) × 1.5 = (3, 1.5), reaching (4, 2). A further queued move of (0, -1) is applied straight away, giving (4, 1). I will also extend the header comment to describe the new ability.

@@ -2,7 +2,8 @@
  * Animates a character over time: a color fade applied through CharacterGraphics.AddColor, and
  * relative moves that are queued and played one after another on the transform. Update advances
  * both each frame by Time.deltaTime and, on the frame a timer runs out, steps back by the
- * overshoot so the total change matches the request.
+ * overshoot so the total change matches the request. CompleteImmediately jumps straight to the
+ * end state of the fade and of every queued move, e.g. when a scene is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,4 +116,27 @@
         // Applied at once, without waiting for queued moves.
         GetComponent<CharacterGraphics>().ChangePosition(pos);
     }
+
+    /// <summary>
+    /// Finishes the color change and all queued moves at once, ending where they would have ended
+    /// </summary>
+    public void CompleteImmediately()
+    {
+        if (colorChangeUncompleted)
+        {
+            GetComponent<CharacterGraphics>().AddColor(colorChangeSpeed * currentColorChangeTime);
+            colorChangeUncompleted = false;
+        }
+        if (currentMoveUncompleted)
+        {
+            gameObject.transform.position += moveSpeed * currentMoveTime;
+            currentMoveUncompleted = false;
+        }
+        while (moveQueue.Count != 0)
+        {
+            Vector2 diff = moveQueue.Dequeue();
+            moveTimeQueue.Dequeue();
+            gameObject.transform.position += (Vector3)diff;
+        }
+    }
 }
